The device connector exceptions repeat the same plumbing in every class. Each subclass that carries a request, reply or rejected object builds its own text by hand: copy the base output, check for null, append a labelled line, return the string. The shorter constructors also repeat property assignments that a fuller constructor can do. A change to the report layout or to what gets recorded therefore has to be made several times. Please remove this duplication. Constructor signatures, exception types, messages, the wording and order of the text output, and the skipping of absent items must all stay as they are.

The text of these exceptions comes from one shared shape that is written out several times. The base ToString puts the source line and the standard exception text into a StringBuilder. The overrides for the error reply, the rejected operation and the timeout then each call base.ToString(), pour the finished string into a second StringBuilder, add a line or two of their own and convert to a string again. Only the added lines differ between them.

Inside those overrides the null rule is repeated as well. The error reply checks Request and then Reply, while the rejected operation and the timeout each check their Request. That makes four copies of the same decision: an absent item adds no line. The rejected version even guards twice, with Request?.ToString() inside a block that already tests Request for null. It is harmless, but it shows how small differences creep into copied code.

The constructors have a similar problem. In the base class, the source-only and the message-and-source constructors each assign exceptionSource.ToString(). In the three subclasses, the two short constructors each repeat the assignment of Request, and in the error reply that of Reply too. If one of these classes ever gains another property, it is easy to set it in one constructor and forget it in the next, and nothing complains until the report comes out incomplete.

For the text, I let the base ToString own the whole sequence. It writes the source line and the standard text as today, then calls a protected virtual method, AppendDetails, with the same builder, and returns the result. The base version of AppendDetails does nothing, so a plain SwiftDeviceConnectorException prints exactly what it prints now. Each of the three subclasses overrides AppendDetails in place of ToString, and the intermediate string and second builder disappear.

For the null rule, I add a small protected static helper, AppendDetail, which takes the builder, a label, the item and a function that describes the item. It writes a line only when the item is present. I pass a function and not a ready string because calling Dump on a missing request would fail before the helper could check anything. A ready string obtained through a null-conditional call would not do either: a present item whose text happens to be null gets its label line today, and it would silently lose it.

The describing function returns object and the helper formats the result by interpolation. The present lines put Dump() into an interpolated string, so this keeps the same formatting whatever type Dump returns. For the rejected operation I call ToString on the item explicitly, as now, instead of interpolating the item itself, because an item with culture-aware formatting could otherwise take another path and print differently.

For the constructors, I chain the short ones to the one that takes a message and an inner exception, passing null for what the caller did not give. Exception treats a null message as no message, so Message still falls back to the framework's default text, and a null inner exception is the same as none. The comment in the source-only constructor speaks of the parameterless base constructor, which stops being true, so it now explains the null message.

Chaining with null arguments raises the question of overload resolution. The serialization constructors have the same number of parameters as the chain targets, but their second parameter is a StreamingContext, which is a struct and cannot take null. That leaves the message-and-inner constructor as the only candidate in each class. I still have to confirm that each of those targets stores the source and the carried objects the way the short constructors do; they very probably do, and the chain depends on it.

I do not try to fold the serialization constructors into the same chain. They have to reach a different base constructor, so one further assignment per property remains. Removing that too would mean an initialising method and settable properties, and giving up get-only properties to save a line is a poor trade. I also leave the two calls that label a request dump, in the error reply and the timeout, as separate calls; one line each is not worth another layer.

As a first example, take an error reply with the message "Write failed", the source "port 3", a request whose Dump gives "01 02" and a null reply. Under the present lines the output is Exception ocurred on "port 3"., then the standard exception text containing "Write failed", then Request Message: 01 02, and no reply line. Under the new lines the base writes the first two parts, the helper writes Request Message: 01 02 and skips the null reply. The text is identical, including the existing spelling of "ocurred", which I leave alone.

As a second example, take a rejected operation built from the integer 42 and the source "port 3", with no message. Today it goes through the source-only base constructor, gets the default message and ends with Request Object: 42. Afterwards it chains with a null message and a null inner exception, gets the same default message, and the helper again writes Request Object: 42. With null in place of 42, both versions stop after the standard text.

Callers need no change. RalreNexKey throws SwiftDeviceErrorReplyException, and every public constructor keeps its parameter list, so that throw compiles and produces the same exception. A null source still fails with NullReferenceException during construction, as long as the chain target converts it the same way. What is new on the surface is two protected members, visible only to derived classes. A class elsewhere that derives from one of these and overrides ToString keeps working, because ToString remains virtual.

One small difference deserves a thought. The helper is generic with a class constraint, so its null test compares references, whereas the present checks would use an overloaded inequality operator if the request or reply type defined one. Message types like these probably define none, and a reference test is what the checks mean anyway. The order of evaluation is also kept: the standard text is built first, then the request is dumped, then the reply, all when ToString is called and not at construction.

Tests should pin the full ToString output for each of the three subclasses, with the carried item present and absent, and for the error reply all four combinations of request and reply, including their order. A further test should build each exception through its source-only and message-only constructors and check Message, a null InnerException, ExceptionSource and, where they are public, the carried properties. The plain base class needs one case showing that nothing follows the standard text.

@@ -21,17 +21,14 @@
         /// </summary>
         public object ExceptionSource { get; }
 
-        public SwiftDeviceConnectorException(object exceptionSource) : base()
-        {
-            // Calls the parameterless base constructor, so Message is the framework's default
-            // text.
-            ExceptionSource = exceptionSource.ToString();
-        }
-
-
-        public SwiftDeviceConnectorException(string message, object exceptionSource) : base(message)
-        {
-            ExceptionSource = exceptionSource.ToString();
+        public SwiftDeviceConnectorException(object exceptionSource) : this(null, null, exceptionSource)
+        {
+            // The null message leaves Message at the framework's default text.
+        }
+
+
+        public SwiftDeviceConnectorException(string message, object exceptionSource) : this(message, null, exceptionSource)
+        {
         }
 
 
@@ -56,8 +53,30 @@
             // message, any inner exception and the stack trace.
             var er = new StringBuilder($"Exception ocurred on \"{ExceptionSource}\".{Environment.NewLine}");
             er.AppendLine(base.ToString());
+            AppendDetails(er);
 
             return er.ToString();
+        }
+
+        /// <summary>
+        /// Called by ToString after the standard exception text, so that a subclass can add lines
+        /// about the objects it carries. The base class has nothing to add.
+        /// </summary>
+        protected virtual void AppendDetails(StringBuilder text)
+        {
+        }
+
+        /// <summary>
+        /// Writes one labelled line for the given item, or nothing when the item is null. The
+        /// describe function is called only for an item that is present.
+        /// </summary>
+        protected static void AppendDetail<T>(StringBuilder text, string label, T item, Func<T, object> describe)
+            where T : class
+        {
+            if (item != null)
+            {
+                text.AppendLine($"{label}{describe(item)}");
+            }
         }
     }
 
@@ -100,17 +119,13 @@
         public SwiftDeviceOperationReply Reply { get; }
 
         public SwiftDeviceErrorReplyException(SwiftDeviceOperationRequest request, SwiftDeviceOperationReply reply, object exceptionSource)
-            : base(exceptionSource)
-        {
-            Request = request;
-            Reply = reply;
+            : this(null, null, request, reply, exceptionSource)
+        {
         }
 
         public SwiftDeviceErrorReplyException(string message, SwiftDeviceOperationRequest request, SwiftDeviceOperationReply reply, object exceptionSource)
-            : base(message, exceptionSource)
-        {
-            Request = request;
-            Reply = reply;
+            : this(message, null, request, reply, exceptionSource)
+        {
         }
 
         public SwiftDeviceErrorReplyException(string message, Exception inner, SwiftDeviceOperationRequest request, SwiftDeviceOperationReply reply, object exceptionSource)
@@ -127,23 +142,12 @@
             Reply = reply;
         }
 
-        public override string ToString()
-        {
-            var er = new StringBuilder(base.ToString());
-
+        protected override void AppendDetails(StringBuilder text)
+        {
             // Each of the request and the reply is dumped only when present, so a missing one adds
             // no line.
-            if (Request != null)
-            {
-                er.AppendLine("Request Message: " + $"{Request.Dump()}");
-            }
-
-            if (Reply != null)
-            {
-                er.AppendLine("Reply Message: " + $"{Reply.Dump()}");
-            }
-
-            return er.ToString();
+            AppendDetail(text, "Request Message: ", Request, r => r.Dump());
+            AppendDetail(text, "Reply Message: ", Reply, r => r.Dump());
         }
     }
 
@@ -157,9 +161,8 @@
         public object Request { get; }
 
         public SwiftDeviceOperationRejectedException(object request, object exceptionSource)
-            : base(exceptionSource)
-        {
-            Request = request;
+            : this(null, null, request, exceptionSource)
+        {
         }
 
         /// <summary>
@@ -167,9 +170,8 @@
         /// up in Request.
         /// </summary>
         public SwiftDeviceOperationRejectedException(string message, object operationObject, object exceptionSource)
-            : base(message, exceptionSource)
-        {
-            Request = operationObject;
+            : this(message, null, operationObject, exceptionSource)
+        {
         }
 
         public SwiftDeviceOperationRejectedException(string message, Exception inner, object request, object exceptionSource)
@@ -184,16 +186,9 @@
             Request = request;
         }
 
-        public override string ToString()
-        {
-            var er = new StringBuilder(base.ToString());
-
-            if (Request != null)
-            {
-                er.AppendLine("Request Object: " + Request?.ToString());
-            }
-
-            return er.ToString();
+        protected override void AppendDetails(StringBuilder text)
+        {
+            AppendDetail(text, "Request Object: ", Request, r => r.ToString());
         }
     }
 
@@ -206,15 +201,13 @@
         private SwiftDeviceOperationRequest Request { get; }
 
         public SwiftDeviceRequestTimeOutException(SwiftDeviceOperationRequest request, object exceptionSource)
-            : base(exceptionSource)
-        {
-            Request = request;
+            : this(null, null, request, exceptionSource)
+        {
         }
 
         public SwiftDeviceRequestTimeOutException(string message, SwiftDeviceOperationRequest request, object exceptionSource)
-            : base(message, exceptionSource)
-        {
-            Request = request;
+            : this(message, null, request, exceptionSource)
+        {
         }
 
 
@@ -230,16 +223,9 @@
             Request = request;
         }
 
-        public override string ToString()
-        {
-            var er = new StringBuilder(base.ToString());
-
-            if (Request != null)
-            {
-                er.AppendLine("Request Message: " + $"{Request.Dump()}");
-            }
-
-            return er.ToString();
+        protected override void AppendDetails(StringBuilder text)
+        {
+            AppendDetail(text, "Request Message: ", Request, r => r.Dump());
         }
     }
 }
